When a tap or wait in a play test raises a script exception, the test carries on through every remaining step. It then either trips over some unrelated assertion, or only fails in cleanup with a bare list of errors. Nothing says which step raised the exception or how the game got there. Likewise, when a roll is expected but none was logged, the failure is a generic "no matching element" error.

Play tests should stop at the step that raised a script exception. The failure should name that step and list every step played so far, numbered. A missing roll should fail with what the last play actually said.

Today `Play` sets `logMark` and then runs each line through `Player.Execute` in a plain loop. Script exceptions collect in `Engine.Errors`, and the only place that looks at them is `Dispose`, with `Assert.Empty(Engine.Errors)`. The class comment promises that "A script exception fails the test", and it does, but only at the very end. By then the script has run every later command on a game in an unknown state, and the failure report is just the error list. A long chain like `PlayToEnding`, which plays dozens of taps out of `DriverAndCheese`, `Plate`, `Box2` and the rest, gives no clue which of those taps blew up.

The fix belongs in the base class because every test drives the game through `Start` and `Play`, including `NewGame` and `PlayToEnding`. I want a running record of the steps and a check after each one. The record is a private `played` list. `Start` contributes a step describing its language, platform and screen, and `Play` contributes each line it executes. After every step a private `Check` compares the error count with an `errorMark`. If new errors appeared, it fails with the step's number and text, the new errors, and the numbered transcript. The transcript is also exposed as a protected `Transcript` property, so a subclass can put it in its own assertion messages when a later check looks wrong.

I considered doing this only in `Dispose`, by swapping `Assert.Empty` for an assertion that carries the transcript. That would still let the test run past the broken step. It also would not say which step was at fault, and it would mean replacing an existing check. I keep `Assert.Empty(Engine.Errors)` in `Dispose` exactly as it is. After an early failure it will report the same errors a second time during cleanup, which is harmless. It also still guards anything that raises errors outside `Start` and `Play`.

I do not know the element type of `Engine.Errors` for certain. `Assert.Empty` only needs an `IEnumerable`, so the private `ScriptErrors` property goes through `Cast<object>()` and `ToString()` to get text it can count and join. That relies only on what the existing assertion already guarantees.

The mark needs care. Each test gets a fresh instance, so `errorMark` starts at 0 and `played` starts empty. Some tests call `Start` more than once, and `Player.Start` probably resets engine state, possibly including the error list; that still has to be checked. If the count ever drops to or below the mark, `Check` simply lowers the mark to the current count and passes. A reset therefore never produces a false failure. In the rare case where a reset is followed by fewer new errors than the old mark, `Check` misses them, but `Dispose` still catches them. Errors raised by `Player.Start` itself are caught by the check that `Start` now makes after `UnityEngine.Random.InitState(7)`.

Here is an example. Suppose `PlayToEnding` hits a script exception on the first tap of `DriverAndCheese`. `Start` is step 1, the three `NewGame` lines are steps 2 to 4, and "tap move_view_6" from `DriverAndCheese` is step 5. Today every later tap still runs and `Dispose` fails with just the exception text. With the change, the test stops right there with "Script exception at step 5 (tap move_view_6):", followed by the exception and the five numbered steps. A test that raises nothing behaves exactly as before: `Said` still covers only the last `Play`, because `logMark` is still set at the top of `Play`.

`Roll` gets the same treatment. Loops in the title and game tests call `Roll(Said)` and compare the result with 0 or 1. If the last play logged no "Rand:" line, `Last` currently throws `InvalidOperationException` with a message that mentions neither the roll nor the log. The new version uses `LastOrDefault`. When it finds nothing, it fails an assertion that says no roll was logged and lists what the last play said. When a roll is there, it still parses the text after the five-character "Rand:" prefix, so a logged "Rand:1" still gives 1.

For callers, the visible differences are all in how failures look. A script exception now fails the test inside the `Play` or `Start` call that caused it, not in cleanup. A missing roll becomes an assertion failure instead of an `InvalidOperationException`. Passing tests see no change: the names `Start`, `Play`, `Said`, `Roll` and `Dispose` keep their signatures, and `Transcript` is purely additive. The class comment has to be updated, since it should now say where the failure happens.

A test of the harness should pin down that a step raising an exception stops the play at that step. The message should carry the step number and text, and later lines must not run. A reset of the error list between two `Start` calls must not cause a false failure. A play without a roll should fail `Roll` with the logged lines in the message.

@@ -9,28 +9,51 @@
 
 /// <summary>
 /// Plays the game through the player, as the start command does, each test from a fresh start
-/// with its own prefs file. A script exception fails the test.
+/// with its own prefs file. A script exception fails the test at the step that raised it,
+/// naming the steps played so far.
 /// </summary>
 public abstract class PlayTest : IDisposable
 {
 	protected readonly string Prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
 	int logMark;
+	int errorMark;
+	readonly List<string> played = new List<string>();
 
 	protected void Start(string language = "English", string platform = "LinuxPlayer", string screen = "640x960")
 	{
 		Engine.Output = null;
 		Player.Start(language, platform, screen, Prefs);
 		UnityEngine.Random.InitState(7);
+		Check("start " + language + " " + platform + " " + screen);
 	}
 
 	protected void Play(params string[] lines)
 	{
 		logMark = Engine.Log.Count;
-		foreach (string line in lines) Player.Execute(line);
+		foreach (string line in lines)
+		{
+			Player.Execute(line);
+			Check(line);
+		}
 	}
 
 	/// <summary>What was logged by the last Play.</summary>
 	protected List<string> Said { get { return Engine.Log.Skip(logMark).ToList(); } }
+
+	/// <summary>Every step played since the test began, numbered from 1.</summary>
+	protected string Transcript { get { return string.Join(Environment.NewLine, played.Select((s, i) => (i + 1) + ": " + s)); } }
+
+	/// <summary>Records <paramref name="step"/> and fails the test there if it raised a script exception.</summary>
+	void Check(string step)
+	{
+		played.Add(step);
+		List<string> errors = ScriptErrors;
+		if (errors.Count <= errorMark) { errorMark = errors.Count; return; }
+		string raised = string.Join(Environment.NewLine, errors.Skip(errorMark));
+		errorMark = errors.Count;
+		Assert.True(false, "Script exception at step " + played.Count + " (" + step + "):" + Environment.NewLine + raised
+			+ Environment.NewLine + "Steps played:" + Environment.NewLine + Transcript);
+	}
 
 	protected static GameObject Obj(string name) { return Engine.AllObjects.First(o => o.name == name); }
 	protected static T Get<T>(string name) where T : class { return Obj(name).GetComponent<T>(); }
@@ -38,6 +61,7 @@
 	protected static AnalyticsManager Counts { get { return AnalyticsManager.Instance; } }
 	protected static int Ads { get { return GoogleMobileAds.Api.InterstitialAd.Shown.Count; } }
 	protected static string LastURL { get { return Application.OpenedURLs.LastOrDefault(); } }
+	static List<string> ScriptErrors { get { return Engine.Errors.Cast<object>().Select(e => e.ToString()).ToList(); } }
 
 	/// <summary>From the title into the room, the opening tapped away.</summary>
 	protected void NewGame()
@@ -48,7 +72,9 @@
 	/// <summary>The last roll that the game logged in <paramref name="said"/>.</summary>
 	protected static int Roll(List<string> said)
 	{
-		return int.Parse(said.Last(l => l.StartsWith("Rand:")).Substring(5));
+		string last = said.LastOrDefault(l => l.StartsWith("Rand:"));
+		Assert.True(last != null, "No roll was logged; the last play said:" + Environment.NewLine + string.Join(Environment.NewLine, said));
+		return int.Parse(last.Substring(5));
 	}
 
 	protected static string[] Taps(string name, int times) { return Enumerable.Repeat("tap " + name, times).ToArray(); }
